The startup code says several simple things in roundabout ways. The choice of logger is spread over a declaration and two branches. The loop that keeps the service alive tests a flag that never changes. The preview image cleanup relies on a trailing backslash to check its folder, tests a file list that is never null, and builds today's midnight from three separate clock reads. The printer request fills a variable nobody reads. Make each of these state its meaning directly, so the startup rules can be checked at a glance. Logging, timing and which images are deleted must stay as they are.

Most of what I want to fix here is one habit: a local is declared or given a value, and the real meaning only arrives some lines later, or never. None of it is broken in ordinary use. The cost falls on the reader, who has to follow a variable to its end before finding out that it carries a simple fact, or no fact at all.

The wait loop is the clearest case. isContinue is set to true and nothing ever sets it to false, so while (isContinue) is an endless loop in disguise. The true exit is a break inside an if on Server.IsListening, after a one second sleep. A reader who trusts the loop header looks for the place that clears the flag and does not find one.

The tempting rewrite is while (Server.IsListening) with the sleep as its body, and that would be wrong. Launch is called just before Init, and it is an async void method, so control probably comes back to Main before the listener is up. Today the first look at IsListening happens only after a full second of sleep. Testing first could find a server that is still starting, take it for a stopped one, and let Main return.

A do/while loop keeps the present order exactly: sleep for 1000 milliseconds, then test. Take a server that is not listening at the first instant but is listening half a second later. The present loop sleeps, sees true at the one second mark and goes round again; the new loop does the same. If the server stops 10.4 seconds into the loop, both notice at about the eleventh second. Since the order matters and is easy to tidy away, I want the comment above the loop to give the reason for it.

The logger choice has the same shape. defaultLogger is declared without a value and then assigned in one of two branches, which puts eleven lines of detail at the top of Main. I prefer a small private method that returns from each branch, with Main taking its result in a single statement. A conditional expression would be shorter, but it needs the types of GetSessionLogger() and GetLogger() to agree, and I would have to check what each is declared to return. Two return statements only need each value to convert to ILogger, which the present assignments already rely on.

The call to that method has to stay where the assignment is now, straight after the settings object is created and ahead of the two LogUtil calls. isOutLog() is still asked once, and only the chosen logger is built. An exception thrown while choosing leaves from the same point in Main as it does today, so nothing changes for a failure there either.

The preview cleanup holds the densest group. The folder path is built with Image and a trailing backslash, and the existence test then passes it through Path.GetDirectoryName. That works only because the trailing separator makes GetDirectoryName hand back the Image folder itself; without the backslash it would return the parent. The present comment spends three lines explaining this, which is a good sign that the code should not need it.

With a configured log folder of D:\logs, the present lines build D:\logs\Image\ and test D:\logs\Image. The new lines build D:\logs\Image and test that same string. The DirectoryInfo made from it lists the same files, and the FullName written in the deletion message has no doubled or missing separator in either form. With an empty setting, both start from AppDomain.CurrentDomain.BaseDirectory. That value normally ends in a separator, and Path.Combine does not add a second one.

I also want the fallback to the base directory out of the cleanup body. At present logFolder holds the setting first and may then be overwritten with something that is not the setting. A helper that answers where the preview images live can pick the base folder in one expression and return the finished path. It must be called inside the existing try, so that a failure while reading the setting still ends in the same warning and does not escape into startup.

The null test on fileInfos can go. DirectoryInfo.GetFiles returns an array, empty when nothing matches, and reports trouble by throwing. An empty array simply gives the foreach nothing to do. The one visible difference between the two ways out is the debug line with the cutoff, and an empty folder already reaches that line today because an empty array is not null. I keep the listing ahead of the read of the saved-days setting, so the order of work does not move.

The cutoff is where the roundabout form hides a small flaw. Today's midnight is assembled from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, which are three reads of a moving clock. On an ordinary run at 14:30 on 10 May with saveDay 3, that gives 7 May 00:00, and DateTime.Today.AddDays(-saveDay) gives 7 May 00:00 as well. If the run crosses midnight at the end of 31 January, with the month read just before and the day just after, the present lines arrive at 1 January and a cutoff of 29 December. That errs towards keeping files too long, so it is harmless, but a single read of Today cannot mix two dates at all.

DateTime.Today is marked as local time, while the value built today carries no kind. Comparison of DateTime values ignores the kind, and the default formatting in the debug message does not print it, so neither the deletions nor the log text move. With the cutoff settled, CompareTo(deleteTargetDay) < 0 reads better as a plain less-than, and it is still strict: a file created exactly at 7 May 00:00 stays. The Japanese comment above that test speaks of the saved days minus one, which does not match the arithmetic, so I want it to state the rule that the code applies. The debug text says update time although creation time is compared; that is a log message, and I leave it alone.

In the printer request, resultJsonString receives the response body and is never used. I keep the await on ReadAsStringAsync, because a failure while reading should still land in the same catch, and drop only the variable. The warning there goes through string.Format with no arguments and no placeholders, which returns the same text, so the literal can be passed directly. The other string.Format calls do fill placeholders and have no reason to change.

If I pin anything with a test, it should be the cleanup: a PNG created one minute before the cutoff goes, one created exactly at the cutoff stays, a missing Image folder passes without a warning, and an empty log folder setting leads to the base directory. For the loop, the case worth holding is a server that starts listening shortly after the loop is entered, since that is what a later simplification would most easily break. These methods are private, so such tests probably have to go through Main or wait until the cleanup is easier to reach; I would not widen access just for that.

@@ -30,17 +30,7 @@
             /* 設定情報 リソース＋個別設定情報(ini)を取得して設定情報オブジェクトを生成 */
             var settings = new Module.Setting.Settings();
 
-            ILogger defaultLogger;
-            // With log output enabled, a session logger is built from the settings; otherwise the
-            // logger the settings provide is used.
-            if (settings.isOutLog())
-            {
-                defaultLogger = new Module.Logging.Logger(settings, true).GetSessionLogger();
-            }
-            else
-            {
-                defaultLogger = settings.GetLogger();
-            }
+            ILogger defaultLogger = createLogger(settings);
 
             LogUtil.VersionInfoLog(defaultLogger);
             LogUtil.FrameworkInfoLog(defaultLogger);
@@ -61,24 +51,38 @@
                 Launch(defaultLogger);
                 Init(settings, defaultLogger, baseport);
 
-                bool isContinue = true;
-                // The loop exits only when IsListening turns false, for example after CloseAsync
-                // or a failed start.
-                while (isContinue)
+                // The sleep comes before the check, so that a listener which is still starting is
+                // not taken for a stopped one. The loop exits only when IsListening turns false,
+                // for example after CloseAsync or a failed start.
+                // サーバー手動停止などによりサーバー稼働中でなければループから抜ける
+                do
                 {
                     Thread.Sleep(1000);
-                    if (!Server.IsListening)
-                    {
-                        // サーバー手動停止などによりサーバー稼働中でなければループから抜ける
-                        break;
-                    }
-                }
+                }
+                while (Server.IsListening);
             }
             catch (Exception e)
             {
                 defaultLogger.Warn("setup HttpListener error");
                 ExceptionLog.detailLog(defaultLogger, e);
             }
+        }
+
+        /// <summary>
+        /// ログ出力設定に応じたロガーを取得
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private static ILogger createLogger(Settings settings)
+        {
+            // With log output enabled, a session logger is built from the settings; otherwise the
+            // logger the settings provide is used.
+            if (settings.isOutLog())
+            {
+                return new Module.Logging.Logger(settings, true).GetSessionLogger();
+            }
+
+            return settings.GetLogger();
         }
 
         /// <summary>
@@ -138,40 +142,23 @@
         {
             try
             {
-                string logFolder = settings.GetProperty<string>(Constants.C_PROPERTY_LOG_FOLDER);
-                if (string.IsNullOrEmpty(logFolder))
-                {
-                    logFolder = AppDomain.CurrentDomain.BaseDirectory;
-                }
-
-                // The trailing backslash makes GetDirectoryName return the Image folder itself.
-                // The Exists check therefore tests that folder, and the method returns quietly
-                // when it is absent.
-                var folderPath = Path.Combine(logFolder, @"Image\");
-
-                if (!Directory.Exists(Path.GetDirectoryName(folderPath)))
+                string folderPath = getImageFolder(settings);
+
+                if (!Directory.Exists(folderPath))
                     return; //フォルダがなければ処理を終わる
 
-                var directoryInfo = new DirectoryInfo(folderPath);
-                var fileInfos = directoryInfo.GetFiles("*.png");
-
-                if (fileInfos == null)
-                {
-                    return;
-                }
-
-                int saveDay = settings.GetProperty<int>(Constants.C_PROPERTY_LOG_SAVE_DAY);
-                DateTime deleteTargetDay;
+                var fileInfos = new DirectoryInfo(folderPath).GetFiles("*.png");
 
                 // The cutoff is midnight today minus the saved-days setting. With saveDay 3, a run
                 // at any time today deletes PNGs created before midnight three days ago.
-                deleteTargetDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0).AddDays(-saveDay);
+                int saveDay = settings.GetProperty<int>(Constants.C_PROPERTY_LOG_SAVE_DAY);
+                DateTime deleteTargetDay = DateTime.Today.AddDays(-saveDay);
                 logger.Debug(string.Format("delete target -> [file update time] < '{0}'.", deleteTargetDay));
 
                 foreach (var fileInfo in fileInfos)
                 {
-                    //作成時刻が「本日」から「保存日数-1」日前より以前のファイルは削除
-                    if (fileInfo.CreationTime.CompareTo(deleteTargetDay) < 0)
+                    //作成時刻が「本日」から「保存日数」日前の0時より前のファイルは削除
+                    if (fileInfo.CreationTime < deleteTargetDay)
                     {
                         fileInfo.Delete();
                         logger.Debug(string.Format("'{0}' deleted.", fileInfo.FullName));
@@ -183,6 +170,22 @@
                 logger.Warn(string.Format("failed delete preview image file {0}", e.Message));
                 ExceptionLog.detailLog(logger, e);
             }
+        }
+
+        /// <summary>
+        /// プレビュー画像の保存フォルダを取得
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private static string getImageFolder(Settings settings)
+        {
+            // Without a configured log folder, the application base directory is used.
+            string logFolder = settings.GetProperty<string>(Constants.C_PROPERTY_LOG_FOLDER);
+            string parentFolder = string.IsNullOrEmpty(logFolder)
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : logFolder;
+
+            return Path.Combine(parentFolder, "Image");
         }
 
         /// <summary>
@@ -203,12 +206,13 @@
                 using (HttpClient client = new HttpClient())
                 using (HttpResponseMessage res = await client.GetAsync(url))
                 {
-                    string resultJsonString = await res.Content.ReadAsStringAsync();
+                    // The body is read so that a failure is logged below; its content is not used.
+                    await res.Content.ReadAsStringAsync();
                 }
             }
             catch (Exception e)
             {
-                logger.Warn(string.Format("PrinterInfoInit error"));
+                logger.Warn("PrinterInfoInit error");
                 ExceptionLog.detailLog(logger, e);
             }
         }
